The hex helpers only deal in bare six-digit text. A colour copied from a stylesheet, such as "#0090BF", is rejected, and callers wanting that form must add the '#' themselves. Accept one optional leading '#' when reading, and offer it on request when writing, leaving default output unchanged.

ConvertRGBToHexString formats three bytes with X2 and returns only the digits, so (0, 144, 191) always gives "0090BF". ConvertHexStringToRGB begins by requiring a length of exactly 6 and nothing but hex characters. "#0090BF" has seven characters, so it falls into the branch that zeroes the channels, although its digits are perfectly good. The '#' form is the usual way to write such a colour in CSS, so both directions should know about it.

For writing, I add an optional last argument that defaults to false. AdvancedColorPicker puts the result straight into its hex text box, and a test expects exactly "0090BF", so the prefix has to be opt-in. Existing three-argument calls still compile and get the same text; with the argument set to true, the same bytes give "#0090BF".

For reading, I drop one leading '#' before the existing check instead of adding '#' to the set of hex characters. HexTextBox uses that set to filter key presses, and a '#' in the middle of a value must stay invalid. After the strip, "#0090BF" becomes "0090BF" and passes, giving 0, 144 and 191. I leave out three-digit shorthand: AdvancedColorPicker parses its text box content, and a half-typed value would probably be taken as a finished colour.

The edge cases follow from stripping only once. "##0090BF" still has seven characters afterwards and fails, "#0090B" is left with five and fails, and a lone "#" becomes empty and fails. "0090BG" is untouched by the strip and stays rejected. One visible effect is that RecentColors, which passes trimmed lines through this method, now accepts lines with the prefix too. Tests should pin down both output forms, the prefixed and bare input giving equal channels, and the doubled and short prefixed inputs being refused.

@@ -49,23 +49,32 @@
         /// <param name="red">The red value.</param>
         /// <param name="green">The green value.</param>
         /// <param name="blue">The blue value.</param>
+        /// <param name="includeHash">True to put a '#' in front of the digits, as in CSS.</param>
         /// <returns>The HEX string value.</returns>
-        public static string ConvertRGBToHexString(byte red, byte green, byte blue)
+        public static string ConvertRGBToHexString(byte red, byte green, byte blue, bool includeHash = false)
         {
             // X2 writes each byte as two uppercase digits. For example, (0, 144, 191) gives
             // "0090BF".
-            return string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+            string hexText = string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+
+            return includeHash ? "#" + hexText : hexText;
         }
 
         /// <summary>
         /// Transform an HEX string value in three bytes.
         /// </summary>
-        /// <param name="hexText">The HEX string value.</param>
+        /// <param name="hexText">The HEX string value: six digits, optionally after a single '#'.</param>
         /// <param name="red">The red value.</param>
         /// <param name="green">The green value.</param>
         /// <param name="blue">The blue value.</param>
         public static bool ConvertHexStringToRGB(string hexText, out uint red, out uint green, out uint blue)
         {
+            // Only one leading '#' is dropped. Any other '#' is rejected by the check below.
+            if (hexText.StartsWith("#", StringComparison.Ordinal))
+            {
+                hexText = hexText.Substring(1);
+            }
+
             if ((hexText.Length != 6) || (!IsValidHexValue(hexText)))
             {
                 red = 0;
